The viewport always fills the whole area between its two corner transforms, so a panel that has a border drawn around it gets that border covered by the camera. Moving the corners inwards does not really help, because they sit in world space and the gap changes on screen whenever the main camera zooms. I want to be able to ask for a fixed gap in screen pixels, set separately for the horizontal and vertical sides, that trims the view without rescaling its contents. A gap too big for the area must not flip it, negative values count as none, and existing setups must look as they do today.

Each frame the component projects the two corners through cam with WorldToScreenPoint and builds the normalised viewport rect directly from the resulting pixels. The left edge is the top left point's x, the lower edge is the bottom right point's y, and the width and height are plain differences. Nothing between the projection and the rect lets a user hold the edges back, so the view always runs right up to the corners, and anything drawn along the rim of that area ends up underneath it.

The corners are world positions, and that is why nudging them is a poor substitute. An offset of some fixed world distance becomes a different number of pixels as soon as the projecting camera changes its zoom, while a border drawn at a constant thickness on screen needs a constant number of pixels. The gap therefore has to be applied after the projection and before the division by Screen.width and Screen.height, which is the only stage where the values are in pixels.

I add a public Vector2 called padding, where x applies to the left and right sides and y to the top and bottom. Four separate values would cover lopsided frames too, but they make the limit harder to define when the two opposite sides together exceed the space, and a symmetric gap covers the ordinary border. I move the two projected points inwards rather than rewriting the rect expression, so the existing formula stays as it is and simply receives adjusted points.

The orthographic size needs no special handling. It is sizeSmoothing times the rect's height, so trimming the height lowers the size by the same proportion, and the world distance covered by one pixel stays constant. That is the behaviour I want: the padding cuts away a strip at the edges instead of squeezing the same picture into a smaller window. Because this follows from two separate statements and is easy to miss, I extend the comment beside the size calculation to say so.

Take the 800x600 screen with corners at (200,450) and (600,150). Today the rect is (0.25, 0.25, 0.5, 0.5), and with the default smoothing the size is 0.5 over 300 pixels of height. With a padding of (40,30) the points become (240,420) and (560,180), which gives (0.3, 0.3, 0.4, 0.4) and a size of 0.4 over 240 pixels. An orthographic camera shows twice its size vertically, so both cases work out at one three-hundredth of a unit per pixel.

The awkward case is a panel that shrinks until the padding no longer fits. Suppose the corners are 50 pixels apart horizontally and 40 vertically, with the same padding: plain subtraction would give a width of -30 and a height of -20. I limit the inset on each axis to half of what remains after keeping one pixel, so here it becomes 24.5 and 19.5 and the view collapses to a single pixel around the middle. I keep a pixel rather than going down to zero because a zero height would also produce an orthographic size of zero, which is not a sensible value for a camera.

If the distance on an axis is one pixel or less, including the negative distance that swapped corners produce, the inset is zero and the rect comes out as it does today. Negative padding is treated the same way. The default is Vector2.zero, which adds and subtracts nothing, so components that never set the field keep their present rect and size.

A test should pin down the unpadded example and the padded one, checking both rect and size, since the constant scale depends on the two together. It should also cover the 50 by 40 area, where each side ends at one pixel, one axis padded while the other is zero, a negative value, and swapped corners with padding set. Comparisons should allow for float rounding once an inset is applied.

@@ -11,6 +11,9 @@
 /// bottom/left.
 /// So make the TopLeft above the top left and your BottomRight below your most
 /// bottom right.
+/// 
+/// Set the padding to keep a fixed gap, in screen pixels, between those corners
+/// and the viewport (e.g. so the border drawn around a panel is not covered).
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class UIViewport : MonoBehaviour {
@@ -40,11 +43,32 @@
     /// </summary>
     public float sizeSmoothing = 1f;
 
+    /// <summary>
+    /// Gap in screen pixels between the corner points and the viewport. x is
+    /// taken off both the left and the right side, y off both the top and the
+    /// bottom. The view is trimmed, its contents keep their scale.
+    /// Negative values count as no padding.
+    /// </summary>
+    public Vector2 padding = Vector2.zero;
+
     // Use this for initialization
     void Start () {
         myCam = this.camera;
         if (cam == null)
             cam = Camera.main;
+    }
+
+    /// <summary>
+    /// Works out how many pixels to take off each of two opposite sides that
+    /// lie extent pixels apart. One pixel is always left between them, so a
+    /// large padding can not turn the viewport inside out.
+    /// </summary>
+    float Inset (float wanted, float extent) {
+        // Sides this close together (or swapped) have nothing to give away.
+        if (wanted <= 0f || extent <= 1f)
+            return 0f;
+
+        return Mathf.Min(wanted, (extent - 1f) / 2f);
     }
 
     /// <summary>
@@ -57,15 +81,25 @@
             Vector3 topLeftPixel = cam.WorldToScreenPoint(TopLeft.position);
             Vector3 bottomRightPixel = cam.WorldToScreenPoint(BottomRight.position);
             
+            // Move both points towards each other by the padding.
+            float insetX = Inset(padding.x, bottomRightPixel.x - topLeftPixel.x);
+            float insetY = Inset(padding.y, topLeftPixel.y - bottomRightPixel.y);
+            topLeftPixel.x += insetX;
+            topLeftPixel.y -= insetY;
+            bottomRightPixel.x -= insetX;
+            bottomRightPixel.y += insetY;
+
             // Screen pixels start at the bottom left, so the bottom right point gives the rect's y
             // and height is top minus bottom. For example, on an 800x600 screen with corners at
-            // (200,450) and (600,150) the rect is (0.25, 0.25, 0.5, 0.5).
+            // (200,450) and (600,150) the rect is (0.25, 0.25, 0.5, 0.5) without padding and
+            // (0.3, 0.3, 0.4, 0.4) with a padding of (40,30).
             Rect size = new Rect( topLeftPixel.x / Screen.width,
                             bottomRightPixel.y / Screen.height,
                             (bottomRightPixel.x - topLeftPixel.x)/Screen.width,
                             (topLeftPixel.y-bottomRightPixel.y)/Screen.height );
 
-            // With a height of 0.5 and the default smoothing of 1, the size is 0.5.
+            // With a height of 0.5 and the default smoothing of 1, the size is 0.5. Padding lowers
+            // the height and the size together, so it trims the view without rescaling it.
             float sizeY =  sizeSmoothing * size.height;
 
             if (size != myCam.rect)
